In the runtime column selection list, every column gets its description as its title, whatever that description is. Two columns that are both described as "Name" look identical to the user, and a column with a blank description has no readable title at all. Choosing what to show or hide then becomes guesswork.

Each selectable column should be recognisable. A column with a blank description should show its name. Columns whose titles match, ignoring case and surrounding spaces, should also show the key that identifies them in the list, across attributes, variables and SDT items. All other titles must be generated exactly as today.

The generated code builds one GridColumn entry per selectable column and gives it two identifying values. AttributeName is the key: the bare name for an attribute, the name with an "&" prefix for a variable, and the name with an "SDT:" prefix for an SDT item. ColumnTitle is simply Quote applied to the node's description. The key is carefully kept distinct between the three kinds, but nothing similar happens for the title, which is presumably the part the user reads.

That matters because descriptions are free text and often short. Take two attributes, CustomerName and CountryName, both described as Name. Assuming Quote wraps plain text in double quotes, both entries now get ColumnTitle = "Name". The keys differ, but the person picking columns has no way to tell which entry is which. With the change the first becomes "Name" + !" (CustomerName)" and the second "Name" + !" (CountryName)", so at runtime they read Name (CustomerName) and Name (CountryName).

The blank case is the same problem in its extreme form. A variable named Total with an empty description currently passes that empty text to Quote, so its entry carries no useful title. I want it to fall back to the name, giving ColumnTitle = !"Total". Using the name is reasonable because it is the only other text each node supplies here, and it already goes into the key.

A clash can cross kinds, so I can't detect it inside any one of the three loops. An attribute and a variable may both be described as Total, and by the time the variable is reached the attribute's title has already been written. I therefore count the titles over all three sequences before emitting any column, then consult the counts in each loop. Qualifying only the second occurrence would avoid the counting pass, but it would leave the first column with an ambiguous title and make the result depend on pass order.

For the qualifier I use the key and not the bare name. An attribute Total and a variable Total that share a title would both become Total (Total) with the bare name, which solves nothing. With the key they become Total (Total) and Total (&Total). The first looks a little odd, but the two are distinct, and the text matches what the configuration itself uses to identify the column. An SDT item gets its "SDT:" form in the same way.

I keep the qualifier as a separate literal joined with + in the emitted code, so it is not folded into the text given to Quote. The key lines use the !"..." form, which in GeneXus marks a literal that is not translated, while the title goes through Quote and is probably translatable. Folding the key into the description would create a new text to translate for every clash. Leaving Quote(description) intact keeps any existing translation of Name working, and the technical suffix stays literal. The fallback name uses the !"..." form for the same reason.

Titles are compared without regard to case and with surrounding spaces trimmed, since "Name" and "name " are hardly distinguishable in a list. The trimmed text is used only for counting; the emitted title still comes from the untouched description. The fallback name takes part in the count too. If attribute Total has a blank description and another column is described as Total, the two would clash after the fallback, so both get qualified. One corner remains: a description literally written as Name (CustomerName) could still match a qualified title. I accept that, because it takes a contrived description and the keys remain distinct anyway.

For a column with a non-blank, unshared title, the expression is exactly Quote of its description, so the emitted line is the same as now. AttributeName, ShowAttribute and the order in which columns are added are untouched. The three sequences are now walked twice, which is harmless if they are lists, as is probably the case; if any is evaluated lazily, it only repeats its selection. The dictionary comes from System.Collections.Generic, which the sequence types here already rely on.

What still has to be checked is how a previously saved configuration treats the title. The entry carries both key and title, and the load step may prefer a stored title over the freshly generated one. In that case a user with saved settings could keep seeing the old text until the settings are saved again. It also has to be confirmed that matching is done by AttributeName and not by ColumnTitle; the care taken with key prefixes suggests it is.

A test should pin the emitted text for a small grid. Unique descriptions should give the same output as before, and two attributes sharing a description should both carry their names as suffixes. An attribute and a variable with the same name and title should end in (Total) and (&Total), and an SDT item sharing a title should show its prefixed key. A description of only spaces should produce the bare name, and "Name" beside "name " should count as a clash.

@@ -88,6 +88,17 @@
             // of appending to one left over from an earlier call.
             attList.AppendLine("&" + webForm.GetVariableName("GridColumns") + " = new()");
 
+            // Titles are counted over all three kinds before any column is emitted, so that every
+            // column sharing a title is qualified, including the first one and clashes between
+            // kinds.
+            Dictionary<string, int> titleCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (AttributeNode attColumnAvail in attAvailableInContext)
+                CountColumnTitle(titleCounts, attColumnAvail.Description, attColumnAvail.Name);
+            foreach (VariableNode varColumnAvail in outputVariablesAvailableInContext)
+                CountColumnTitle(titleCounts, varColumnAvail.Description, varColumnAvail.Name);
+            foreach (SDTVariableNode sdtVarColumnAvail in sdtOutputVariablesAvailableInContext)
+                CountColumnTitle(titleCounts, sdtVarColumnAvail.Description, sdtVarColumnAvail.Name);
+
             // Columns are added in three passes (attributes, then output variables, then SDT
             // items), so the generated collection follows that order rather than the grid's layout
             // order.
@@ -97,7 +108,7 @@
                 // Plain attributes keep their bare name as the key; for an attribute named
                 // CustomerId this emits AttributeName = !"CustomerId".
                 attList.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".AttributeName = !\"" + attColumnAvail.Name + "\"");
-                attList.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = " + Quote(attColumnAvail.Description));
+                attList.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = " + BuildColumnTitleExpression(titleCounts, attColumnAvail.Description, attColumnAvail.Name, attColumnAvail.Name));
                 // ShowAttribute is seeded from the column's SelectedByDefault setting (true unless
                 // the designer cleared it) until the loaded configuration says otherwise; a C# bool formats here as "True"
                 // or "False".
@@ -111,7 +122,7 @@
                 // Variables get an "&" prefix in the key, so a variable named Total becomes
                 // !"&Total" and cannot collide with an attribute named Total.
                 attList.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".AttributeName = !\"&" + varColumnAvail.Name + "\"");
-                attList.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = " + Quote(varColumnAvail.Description));
+                attList.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = " + BuildColumnTitleExpression(titleCounts, varColumnAvail.Description, varColumnAvail.Name, "&" + varColumnAvail.Name));
                 attList.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), varColumnAvail.SelectedByDefault));
                 attList.AppendLine("&" + webForm.GetVariableName("GridColumns") + ".Add(&" + webForm.GetVariableName("GridColumn") + ")");
             }
@@ -122,7 +133,7 @@
                 // SDT items use an "SDT:" prefix, so an item named Items becomes !"SDT:Items",
                 // keeping the three kinds apart in one key space.
                 attList.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".AttributeName = !\"SDT:" + sdtVarColumnAvail.Name + "\"");
-                attList.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = " + Quote(sdtVarColumnAvail.Description));
+                attList.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = " + BuildColumnTitleExpression(titleCounts, sdtVarColumnAvail.Description, sdtVarColumnAvail.Name, "SDT:" + sdtVarColumnAvail.Name));
                 // SDT items are seeded from their SelectedByDefault setting as well.
                 attList.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), sdtVarColumnAvail.SelectedByDefault));
                 attList.AppendLine("&" + webForm.GetVariableName("GridColumns") + ".Add(&" + webForm.GetVariableName("GridColumn") + ")");
@@ -133,6 +144,40 @@
             attList.AppendLine("&" + webForm.GetVariableName("GridConfiguration") + ".GridColumns = &" + webForm.GetVariableName("GridColumns"));
 
             return attList.ToString();
+        }
+
+        private static bool IsBlankColumnDescription(string description)
+        {
+            return String.IsNullOrEmpty(description) || description.Trim().Length == 0;
+        }
+
+        // The text two columns are compared by: the trimmed description, or the column name when
+        // the description is blank.
+        private static string GetColumnTitleText(string description, string name)
+        {
+            return IsBlankColumnDescription(description) ? name : description.Trim();
+        }
+
+        private static void CountColumnTitle(Dictionary<string, int> titleCounts, string description, string name)
+        {
+            string title = GetColumnTitleText(description, name);
+            int count;
+            titleCounts.TryGetValue(title, out count);
+            titleCounts[title] = count + 1;
+        }
+
+        // Returns the expression emitted for ColumnTitle. The column key is joined as a separate
+        // literal, so the quoted description stays the same text whether or not it is shared; two
+        // attributes described as Name give "Name" + !" (CustomerName)" and
+        // "Name" + !" (CountryName)".
+        private string BuildColumnTitleExpression(Dictionary<string, int> titleCounts, string description, string name, string columnKey)
+        {
+            string expression = IsBlankColumnDescription(description) ? "!\"" + name + "\"" : Quote(description);
+
+            if (titleCounts[GetColumnTitleText(description, name)] > 1)
+                expression += " + !\" (" + columnKey + ")\"";
+
+            return expression;
         }
         #endregion
 
